An item's hover state and tool tip can drift away from what the mouse is really doing. When two items share one tool tip, moving between them can leave the new item with no tip at all. When the pointer leaves the container, an item can stay highlighted. Changing an item's text or area under the pointer shows nothing until the mouse moves out and back.

The tip and the highlight should always match the item under the pointer. An item should stop being hovered when the pointer leaves the container, or when its area is moved away from the pointer.

All the hover work sits in UpdateHover, and it is driven by two facts only: whether HitRect contains the location of the event, and what State was before. Direction.Backward means the mouse is inside, Forward means it is outside, and nothing happens unless that changes. That is a good rule for avoiding repeated work, but the tool tip and the highlight are then only as right as the last transition. I see four ways for them to go wrong.

The first is the shared tool tip. The tip is set on the whole Container, and a ToolTip passed to the constructor can be given to any number of items. On entry an item sets Active to true and attaches its own text. On leaving it sets Active to false without asking whether another item has taken over the tip in the meantime.

Take item A at (0, 0) with size 20 by 20 and item B at (20, 0) with the same size, both on one ToolTip, and let the pointer go from (19, 5) to (20, 5). Rectangle.Contains excludes the right edge, so this one step leaves A and enters B. If the container passes the event to A first, A turns the tip off, B turns it on, and all is well. If it passes it to B first, B sets Active to true with its text and then A sets Active to false. B is now Backward, so a further move to (21, 5) does no work, and B has no tip until the mouse goes out and returns.

The second gap is leaving the container. The outside branch runs only when UpdateHover is called with a location outside HitRect. If the pointer goes straight from an item at the edge to another window, the container gets no further mouse move, so State stays Backward and any painting based on it stays highlighted. Some containers may already call UpdateHover with an outside point when the mouse leaves. That still has to be checked, so the new behaviour must be harmless if they do.

The third and fourth are the setters. Tip only stores the text, so an item whose meaning changes under the pointer keeps showing the old words. CloseButton2, ExpandCollapseButton and DropDownButton all derive from this class, and an expand and collapse button is probably the kind of item whose text flips on a click while the mouse rests on it. HitArea only stores the rectangle, so a hovered item that is moved stays hovered at its new place, even though the pointer is no longer over it.

For the shared tip I considered comparing ToolTipHost.GetToolTip with TipText on leaving, but two items with the same text would be confused. Asking containers to handle leaving items before entering ones would push the duty into every caller. Keeping the owner in ToolTip.Tag could clash with whatever the program stores there. A private static tipOwner is simpler: there is one pointer, so there is one item that showed its tip last. I mark it ThreadStatic because a ToolTip belongs to the thread of its window, and items on different UI threads should not see each other.

Leaving then becomes a question. HideTip turns the tip off unless the owner is another item that uses the same ToolTipHost and is still Backward. The host comparison matters because an owner on a different ToolTip is no reason to leave this one active. The State comparison matters because State is settable from outside, and an owner that was reset to Forward should not keep the tip alive. In the example with B first, A now finds B as owner on the same host and leaves Active at true. With A first, A is the owner, so it turns the tip off and B turns it on, just as now.

For leaving the container I subscribe to Container.MouseLeave, but only while the item is hovered. A permanent subscription from the constructor would be shorter, yet it would tie every item to its container for the container's whole life, and Container is a public field that can be replaced. So BeginHover subscribes and remembers the control in trackedContainer, and StopTracking removes the handler from that same control. BeginHover calls StopTracking first, so an item whose State was reset from outside never ends up subscribed twice. If a container already reports an outside location on leaving, whichever comes second finds State at Forward and does nothing.

The Tip setter returns at once when the text is equal, so a container that assigns the same text on every move does not disturb the tip. When the text differs, and the item is hovered and owns the tip, ShowTip attaches the new text. An item that is not hovered just stores it, as it does now, and uses it on the next entry.

HitArea needs to know where the pointer is, so UpdateHover records the location in hoverLocation on every move inside the area. Asking for Control.MousePosition would also work, but it may already be ahead of the events the container has handled, and the recorded point agrees with State. With the pointer at (5, 5), moving an item from (0, 0, 20, 20) to (100, 0, 20, 20) today leaves it Backward with no repaint from here. Now the old place is invalidated as (-1, -1, 22, 22), the item goes to Forward, its tip is turned off, and the new place is invalidated as (99, -1, 22, 22). If the new area still contains (5, 5), both places are repainted and the hover goes on.

Containers may well assign HitArea while laying out inside a paint. Invalidating there can cause one more paint, but an equal rectangle returns early, so a stable layout settles. Both setters use IsHovered, which needs a tracked container as well as Backward. An item that a caller marks Backward by hand, without any mouse event, is therefore not reset merely because its area changes. An area that moves under a resting pointer still waits for the next mouse move, since an item outside the pointer has no trustworthy location to compare.

The public fields stay as they are, because subclasses and containers may read or write them directly. Assigning HitRect directly stays a plain store, and its comment now points to HitArea for moving a hovered item. The enter and leave sequences keep their order: State is set before the tip on entry, the tip goes before State on leaving, and the repaint comes last with the same one pixel margin. A null ToolTipHost is still allowed, and Container must still be set.

One visible effect deserves a thought. If a drop-down item opens a menu and the pointer goes onto it, the container probably raises MouseLeave and the item loses its highlight. That follows from State meaning where the mouse is, but the painting of DropDownButton is worth a look. The static owner can also keep one item reachable if its container is disposed without a MouseLeave, though only until another item shows its tip.

A test should use two adjacent items on one ToolTip and step across the border in both call orders, expecting Active to be true and the second item's text on the container each time. It should raise MouseLeave on a small Control subclass and expect Forward and an inactive tip, then call UpdateHover with an outside point and expect no further invalidation. It should change Tip during hover and read it back through GetToolTip. Finally it should move HitArea both away from the pointer and to a place that still holds it, checking State in each case.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Item with a drawing rectangle that shows a tool tip while the mouse is over it.
+	/// The hover ends when the mouse leaves the rectangle or the container.
 	/// </summary>
 	public class ToolTipHelper
 	{
@@ -15,7 +16,7 @@
 		public string TipText = String.Empty;
 		
 		/// <summary>
-		/// Drawing rectangle of the item
+		/// Drawing rectangle of the item. Set HitArea instead to move an item under the mouse.
 		/// </summary>
 		public Rectangle HitRect;
 		
@@ -25,7 +26,7 @@
 		public Control Container = null;
 
 		/// <summary>
-		/// Tool tip shown for the item
+		/// Tool tip shown for the item; several items may share one
 		/// </summary>
 		public ToolTip ToolTipHost = null;
 		
@@ -35,7 +36,7 @@
 		public int InsetAmount = 1;
 
 		/// <summary>
-		/// Mouse Tracking State
+		/// Mouse Tracking State: Backward while the mouse is inside, otherwise Forward
 		/// </summary>
 		public Direction CurrentState = Direction.Forward;
 		
@@ -43,6 +44,23 @@
 		/// Exposed through Priority; not used in this class.
 		/// </summary>
 		public int PriorityValue = 2 ;
+
+		/// <summary>
+		/// Item that showed its tip last. Items sharing a tool tip use it to leave
+		/// each other's tip alone.
+		/// </summary>
+		[ThreadStatic]
+		private static ToolTipHelper tipOwner;
+
+		/// <summary>
+		/// Control whose MouseLeave is watched while the mouse is over the item
+		/// </summary>
+		private Control trackedContainer = null;
+
+		/// <summary>
+		/// Last mouse location seen inside the item
+		/// </summary>
+		private Point hoverLocation;
 		
 		public ToolTipHelper( Control container, ToolTip toolTip )
 		{
@@ -63,7 +81,7 @@
 		}
 		
 		/// <summary>
-		/// Get/set tool tip text
+		/// Get/set tool tip text. A tip that is in use changes at once.
 		/// </summary>
 		public string Tip 
 		{
@@ -73,7 +91,11 @@
 			}
 			set 
 			{
+				if ( TipText == value )
+					return;
 				TipText = value;
+				if ( IsHovered && tipOwner == this )
+					ShowTip();
 			}
 		}
 		
@@ -105,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Get/set drawing rectangle
+		/// Get/set drawing rectangle. Moving it away from the mouse ends the hover.
 		/// </summary>
 		public Rectangle HitArea
 		{
@@ -115,7 +137,18 @@
 			}
 			set
 			{
+				if ( HitRect == value )
+					return;
+				Rectangle oldRect = HitRect;
 				HitRect = value;
+				if ( IsHovered )
+				{
+					InvalidateArea( oldRect );
+					if ( HitRect.Contains( hoverLocation ) )
+						InvalidateArea( HitRect );
+					else
+						EndHover();
+				}
 			}
 		}
 
@@ -126,39 +159,96 @@
 		public virtual void UpdateHover( MouseEventArgs e )
 		{
 			// Direction.Backward marks "mouse inside" and Forward marks "mouse outside". Work
-			// happens only when the state changes, so moving within one area does not repeat it.
+			// on the tip and the container happens only when the state changes; moving within one
+			// area just records the location.
 			if ( HitRect.Contains( e.Location ) ) //mouse is over an item
 			{
+				hoverLocation = e.Location;
 				if ( State != Direction.Backward )
-				{
-					State = Direction.Backward;
-					if ( ToolTipHost != null )
-					{
-						ToolTipHost.Active = true;
-						// The tip is attached to the whole container, so the shown text is this
-						// item's text only while this item is active.
-						ToolTipHost.SetToolTip( Container, TipText );
-					}
-					Rectangle r = HitRect;
-					// The repainted area is enlarged by 1 pixel on each side so the edges around
-					// the item are redrawn.
-					r.Inflate( 1, 1 );
-					// Container must not be null, even though ToolTipHost may be.
-					Container.Invalidate( r );
-				}
+					BeginHover();
 			}
 			else //mouse is out of the item
 			{
 				if ( State == Direction.Backward )
-				{
-					if ( ToolTipHost != null )
-						ToolTipHost.Active = false;
-					State = Direction.Forward;
-					Rectangle r = HitRect;
-					r.Inflate( 1, 1 );
-					Container.Invalidate( r );
-				}
-			}
+					EndHover();
+			}
+		}
+
+		/// <summary>
+		/// True if a mouse event, and not just a caller setting State, made the item hovered
+		/// </summary>
+		private bool IsHovered
+		{
+			get
+			{
+				return State == Direction.Backward && trackedContainer != null;
+			}
+		}
+
+		private void BeginHover()
+		{
+			State = Direction.Backward;
+			// State can be reset from outside, so an old subscription may still be there.
+			StopTracking();
+			// Container must not be null, even though ToolTipHost may be.
+			trackedContainer = Container;
+			trackedContainer.MouseLeave += new EventHandler( Container_MouseLeave );
+			ShowTip();
+			InvalidateArea( HitRect );
+		}
+
+		private void EndHover()
+		{
+			StopTracking();
+			HideTip();
+			State = Direction.Forward;
+			InvalidateArea( HitRect );
+		}
+
+		private void StopTracking()
+		{
+			if ( trackedContainer != null )
+				trackedContainer.MouseLeave -= new EventHandler( Container_MouseLeave );
+			trackedContainer = null;
+		}
+
+		private void Container_MouseLeave( object sender, EventArgs e )
+		{
+			if ( State == Direction.Backward )
+				EndHover();
+			else
+				StopTracking();
+		}
+
+		private void ShowTip()
+		{
+			if ( ToolTipHost == null )
+				return;
+			tipOwner = this;
+			ToolTipHost.Active = true;
+			// The tip is attached to the whole container, so the shown text is this
+			// item's text only while this item is the owner.
+			ToolTipHost.SetToolTip( Container, TipText );
+		}
+
+		private void HideTip()
+		{
+			ToolTipHelper owner = tipOwner;
+			if ( owner == this )
+				tipOwner = null;
+			// Another hovered item may have taken over the same tool tip already.
+			bool takenOver = owner != null && owner != this
+				&& owner.ToolTipHost == ToolTipHost && owner.State == Direction.Backward;
+			if ( ToolTipHost != null && !takenOver )
+				ToolTipHost.Active = false;
+		}
+
+		private void InvalidateArea( Rectangle r )
+		{
+			// The repainted area is enlarged by 1 pixel on each side so the edges around
+			// the item are redrawn.
+			r.Inflate( 1, 1 );
+			Container.Invalidate( r );
 		}
 
 		/// <summary>
